The ground mesh reader tracks its parsing state with two variables that have to be kept in step by hand: a boolean that says whether a block is being read, and an integer mode that uses -1, 1 and 2 as unexplained codes for "none", the CELLS block and the LINES block. Readers have to work out what each number means, and the integer mode keeps its old value after a block ends. The state should be a single, self-describing value with named states, so the reader is easier to follow and to extend. The parsed points, colors and indices must not change.

Today ReadFile drives its small state machine with `bool isReading` and `int readMode`. `readMode` starts at -1, the CELLS header sets it to 1 and the LINES header sets it to 2, and `switch (readMode)` dispatches on `case 1:` and `case 2:`. Separately, each header sets `isReading = true`, and each block handler sets `isReading = false` when it is done. So the real state is spread over two variables, and the numbers only make sense next to the Japanese comments on the case labels.

The pairing is also loose. After a block ends, `isReading` goes back to false but `readMode` keeps 1 or 2, so at any moment "which block am I in" needs both variables to answer. The invariant the loop depends on is simple: the parser is either searching for a header or reading one specific block. The code does not express that directly. It comes from the order of assignments.

I want to fold both variables into one nested private enum with three members: `None` for searching for a header, `Cells` for the vertex block and `Lines` for the element block. The `if (!isReading)` test becomes `if (readMode == ReadMode.None)`. The headers assign `ReadMode.Cells` or `ReadMode.Lines` instead of 1 or 2 plus a separate `isReading = true`. The case labels become `case ReadMode.Cells:` and `case ReadMode.Lines:`. The two `isReading = false` lines at the end of the blocks become `readMode = ReadMode.None`. The enum stays private and nested because nothing outside the reader needs it. The public members `Points`, `Colors`, `Indices`, `LineColor` and `CheckReadGroundVtkData` are untouched, so code that holds a GroundVtk through a field or property still gets exactly what it gets today.

I considered keeping the boolean and only replacing the magic numbers with named constants. That still leaves two variables that can disagree. It also keeps the awkward -1 starting value, which no branch ever reads, because the switch is only reached when `isReading` is true. A single enum removes the redundancy and the dead value together. I also considered a separate method per block, but that changes the control flow far more than a clarity fix should.

Behaviour has to stay identical, so I checked the transitions. In the old code, the switch on `readMode` runs only when `isReading` is true. That happens only right after a header, and by then `readMode` is already 1 or 2. So there is no reachable state where `isReading` is true with any other mode. In the new code, `None` means exactly "not reading", and `Cells` and `Lines` mean exactly "reading that block". Unknown headers still fall through the header switch without a match, leave the mode at `None`, and continue. The header line itself is still skipped by the existing `continue`.

Take a concrete input: "CELLS 2", then "8 4 12", then "0 0 0", then "LINES 1", then "3 0 1 1". Under the present lines, `readMode` goes -1 → 1 with `isReading` true. The block yields Points (2, 3, -1) and (0, 0, -0) with the fixed color, and then `isReading` becomes false while `readMode` stays 1. LINES sets 2 and true, the row yields Indices 0,1,1,1,1,0, and `isReading` becomes false again. Under the new lines, the mode goes None → Cells → None → Lines → None, with the same Points, Colors and Indices.

Some edge cases behave the same way. "CELLS 0" makes the for loop run zero times, but the line read at the loop top right after the header is still consumed and dropped before the mode returns to `None`, just as it is now. A LINES row with a negative index is still skipped by the `continue` inside the for loop. That `continue` belongs to the for loop, not the while loop, so the reset to `None` after the loop still runs, as `isReading = false` does today. A file with only a LINES block still leaves Points and Colors null.

A test should pin down that parsing a file with both blocks gives identical arrays, including the -y/4 mapping and the all-negative-row case that still gives an empty Indices array. It should also check that an unrecognised header line before CELLS is ignored, and that text between the two blocks is skipped. These cover each transition back to `None`.

@@ -60,6 +60,27 @@
         /// </summary>
         public static ByteColor LineColor { get { return vtkLineColor; } set { vtkLineColor = value; } }
 
+        /// <summary>
+        /// ファイル読み取りモード
+        /// </summary>
+        private enum ReadMode
+        {
+            /// <summary>
+            /// ヘッダー行の検索中
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 頂点情報(CELLS)の読み取り中
+            /// </summary>
+            Cells,
+
+            /// <summary>
+            /// 要素情報(LINES)の読み取り中
+            /// </summary>
+            Lines
+        }
+
         public GroundVtk(string vtkfilename)
         {
             ReadFile(vtkfilename);
@@ -74,8 +95,7 @@
             // Header lines are split without RemoveEmptyEntries, so the count must follow its
             // keyword after exactly one space.
             char[] sepalator = new char[] { ' ' };
-            bool isReading = false;
-            int readMode = -1;
+            ReadMode readMode = ReadMode.None;
             int numPoints = 0;
             int numPolygons = 0;
 
@@ -90,23 +110,21 @@
 
                     // Outside a block, only lines starting with CELLS or LINES matter, and every
                     // other line, including blank ones, is skipped.
-                    if (!isReading) // vtkデータ読み取り中じゃない場合
+                    if (readMode == ReadMode.None) // vtkデータ読み取り中じゃない場合
                     {
                         switch (params_[0].Trim())
                         {
                             case "CELLS":
-                                readMode = 1;
+                                readMode = ReadMode.Cells;
                                 // The header count sizes both arrays, so "CELLS 3" allocates three
                                 // points and three colors.
                                 numPoints = int.Parse(params_[1].Trim());
                                 Points = new Vector3[numPoints];
                                 Colors = new ByteColor[numPoints];
-                                isReading = true;
                                 break;
                             case "LINES":
-                                readMode = 2;
+                                readMode = ReadMode.Lines;
                                 numPolygons = int.Parse(params_[1].Trim());
-                                isReading = true;
                                 break;
                         }
                         // Skips parsing the header itself as data, so the next line read at the
@@ -116,7 +134,7 @@
 
                     switch (readMode)
                     {
-                        case 1:// 頂点情報
+                        case ReadMode.Cells:// 頂点情報
                             for (int i = 0; i < numPoints; i++)
                             {
                                 // Row 0 is the line already read at the loop top, and later rows
@@ -136,9 +154,9 @@
                                 // of 255.
                                 Colors[i] = new ByteColor(0x2e, 0x45, 0x55);
                             }
-                            isReading = false;
+                            readMode = ReadMode.None;
                             break;
-                        case 2:// 要素情報
+                        case ReadMode.Lines:// 要素情報
                             List<int> indexList = new List<int>();
                             for (int i = 0; i < numPolygons; i++)
                             {
@@ -170,7 +188,7 @@
                             // Assigned even when every row was dropped, giving an empty array
                             // rather than null.
                             Indices = indexList.ToArray();
-                            isReading = false;
+                            readMode = ReadMode.None;
                             break;
                     }
                 }
